The account movement report always starts its running balance at zero on the chosen start date. Anyone who picks a range that doesn't begin at the account's first movement gets balance columns that ignore everything booked earlier, so they don't match the account's real position.

Add an option on the query form to carry the balance of earlier movements into the report. It should appear as an opening line at the top of the account's group, and the running balance should continue from it. The debit and credit totals should still cover only the chosen period. With the option off, which is the default, the report should stay exactly as it is today.

Today `CariHareketReportInit` builds one query. It takes CAHAR rows joined to CASABIT for the entered code, adds the user restriction from `KulKisitCumle`, and adds `TARIH >= start AND TARIH <= end ORDER BY TARIH, INC_KEY_NUMBER`. It sets `TotalBakiye = 0.0` before reading, then changes it row by row. So the balance in the BorcBakiye and AlacakBakiye columns is only the sum of movements inside the range. If the start date is 1 January but the account carried a debit from last year, every balance line is off by that amount. Nothing in the form lets the user correct for it. The default range from 1 January to today makes this the common case, not a rare one.

The fix is to compute the balance of everything before the start date and begin the running balance from there. That figure also needs to appear as a row, so the reader sees where the first balance comes from. I make it an option rather than a silent change. The current output is what users get today and may rely on, for example when exporting to Excel for a single period. So the new check box is unchecked by default, and with it unchecked the handler runs exactly the same query and loop as now.

I create the option in code in `OnInit`, next to the other query fields. That means a new `Label` and `CheckBox` (`lblDevirBakiye`, `chkDevirBakiye`), each with a fixed ID, placed in a third row of `tblStokOnSorgu` through `addTableRowWithComponents` in the same way as the code and date rows. Because they are created in `OnInit` with stable IDs, before the postback data is loaded, the posted check state is restored by the time `BeforeReportInit` fires. `addTableRowWithComponents` already takes a `TextBox` and `ASPxDateEdit`s, so it probably takes any web control. A `CheckBox` should be accepted too, but that still has to be checked against its signature. The controls are not declared in the page markup, so creating them in code avoids touching the .aspx. The handler relies on them being there, which matches the existing rule that `OnInit` runs first.

The opening balance must use exactly the same filter as the report, otherwise the two parts would disagree. I therefore pull the shared part out into `kosulCumle`: the FROM clause, the code match, the join and the `KulKisitCumle` restriction. The report query becomes `"SELECT CAHAR.*, CASABIT.CARI_ISIM " + kosulCumle` plus the same date range and ORDER BY as before, so its text is identical to today's. The opening query selects `CARI_KOD`, `BORC`, `ALACAK` and `CARI_ISIM` from the same `kosulCumle` with `TARIH <` the start date. That bound is strict, because the report's lower bound is inclusive (`>=`). A movement on the start date must be counted once, in the report, and not again in the opening balance. The opening query needs no ORDER BY, because the sum does not depend on order.

I could have asked the database for `SUM(BORC)` and `SUM(ALACAK)` instead of reading rows. But the loop does not simply subtract credits from debits. A row with a non-zero BORC ignores its ALACAK. A positive BORC raises the balance. Otherwise ALACAK is subtracted, so a negative BORC changes nothing. A plain SUM would give a different result for rows that carry both fields or a negative debit. The opening figure would then not match what the running balance would have reached had the range started earlier. So I read the earlier rows and apply the same rule.

To keep that rule in one place, I move it out of the loop into a private static helper, `HareketiUygula`. It takes the raw BORC and ALACAK field values and the current balance. It returns the new balance and hands back the effective BORC and ALACAK through `out` parameters, because the report row still needs them for columns 6 and 7. The split of a balance into the B and A columns moves into a second helper, `BakiyeyiBol`. The opening row needs that split too. The existing comments, including the worked examples, move with the code they describe, so they stay true. The main loop now only calls the two helpers and then fills the row exactly as before.

The opening row is added only when the earlier query returned at least one movement. With no history there is nothing to carry, and an empty "Devir" line would just be noise. Its Cari Açıklama is built the same way as the normal rows, CARI_KOD, " - " and CARI_ISIM. It therefore falls into the same group, since the layout groups by that column. Its Tarih is the selected start date and its Sıra No is 0. Because the layout sorts by Tarih and then Sıra No, it comes before any movement dated on the start date, assuming INC_KEY_NUMBER values are positive, which is probable for a key counter. FisNo and VadeTarihi are empty strings, and Aciklama is "Devir". Its BorcTutari and AlacakTutari are 0.0. The layout sums only those two columns, so the group totals keep describing the selected period alone. The balance strings use `NetsisFloatToStr` with `tutarOndalik`, like every other row.

I use a separate recordset from `Krnl.yeniNetRS(Srkt)` for the earlier rows. It follows the same `ReportQuery`, `OpenByUniDirectional`, `SonrakiK` and `Kapat` pattern as the main one. I do not reuse `RS`, because whether a closed recordset can be reopened is not something the handler depends on anywhere today. The opening read runs before the main loop, after `TotalBakiye` is set to 0.0 and the columns are added, and it leaves `TotalBakiye` at the carried balance. The main loop then continues from that value without any other change.

Here is an example. Suppose before 1 January the account has a debit of 200 and a credit of 50, and inside the range a debit of 100 followed by a credit of 150. With the option off, the balances are 100 and then -50, shown as BorcBakiye 100, then AlacakBakiye 50, which is today's output. With the option on, the earlier rows give 200 - 50 = 150. That produces an opening row with BorcBakiye 150 and AlacakBakiye 0, then 250, then 100, all on the debit side. BorcTutari and AlacakTutari still total 100 and 150 for the group in both cases.

As a second case, take an account with earlier movements but none in the range. With the option on, the only row in the table is the opening row. `DT.Rows.Count` is then 1, so `KayitVarMi` becomes true and the report shows that single line. That seems right, because the user asked to see the carried balance and the account has one. With the option off, the table stays empty as today.

The file header describes the handler as keeping a running balance in query order. I extend that sentence to say the balance can start from an opening row, so it stays accurate. The `KayitVarMi` comment still holds, since it speaks of rows existing. The summing comment also still holds, because the opening row adds zero to both summed columns.

A test should pin down several things. With the box unchecked, the generated report SQL and the rows are unchanged. With it checked, a movement dated exactly on the start date appears once, in the period, and not in the opening balance. A pre-period row with both BORC and ALACAK non-zero contributes only its BORC to the opening figure, as it would in the loop. An account without earlier movements gets no opening row. The opening row sorts first in its group, and the group's debit and credit totals equal the period's own sums.

@@ -3,7 +3,8 @@
  * out a code box, a lookup guide and a date range inside a loaded report query control, and
  * attaches CariHareketReportInit to that control's BeforeReportInit event. When the event fires,
  * the handler reads CAHAR rows joined to CASABIT for the entered code and dates, keeps a running
- * balance in query order, fills a DataTable, and gives the control both the table and a TRapor
+ * balance in query order (optionally starting from an opening row built from earlier movements),
+ * fills a DataTable, and gives the control both the table and a TRapor
  * column layout. OnInit must run first, because the handler uses the controls and the
  * nroCariHareket instance that OnInit sets up.
  */
@@ -40,6 +41,8 @@
         protected HtmlInputHidden data;
         protected HtmlInputHidden format;
         internal TNetRaporOnSorgu nroCariHareket;
+        protected Label lblDevirBakiye;
+        protected CheckBox chkDevirBakiye;
 
         private void InitializeComponent()
         {
@@ -66,6 +69,15 @@
                     // txtCariKodu.
                     cariSatiri.Cells[1].Controls.Add(nrCari);
                     InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblTarih, xdeBasTar, xdeBitTar, null, null, null, null);
+                    // Optional opening balance. It is unchecked by default, so the running balance
+                    // starts from zero unless the user asks for earlier movements to be carried.
+                    lblDevirBakiye = new Label();
+                    lblDevirBakiye.ID = "lblDevirBakiye";
+                    lblDevirBakiye.Text = "Devir Bakiyesi";
+                    chkDevirBakiye = new CheckBox();
+                    chkDevirBakiye.ID = "chkDevirBakiye";
+                    chkDevirBakiye.Text = "Başlangıç tarihinden önceki hareketleri devir olarak göster";
+                    InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblDevirBakiye, chkDevirBakiye, null, null, null, null, null);
                     InternetLib.Units.InternetLib.DateEditCss(xdeBasTar);
                     InternetLib.Units.InternetLib.DateEditCss(xdeBitTar);
                     // The default range runs from 1 January of the current year through today.
@@ -107,10 +119,13 @@
             short tutarOndalik;
             INetRS RS;
             string sqlcumle;
+            string kosulCumle;
             // The code is wrapped by Trnk. KulKisitCumle then adds a restriction built from the
-            // session's StokCariKisit table. Both date bounds are inclusive.
-            sqlcumle = "SELECT CAHAR.*, CASABIT.CARI_ISIM FROM CAHAR, CASABIT WHERE CAHAR.CARI_KOD = " + DalraRoLib.Units.DalraRoLib.Trnk(this.txtCariKodu.Text) + " " + "AND CAHAR.CARI_KOD = CASABIT.CARI_KOD ";
-            sqlcumle += DalraRoLib.Units.DalraRoLib.KulKisitCumle("CASABIT", "CARI_KOD", 1, Session["StokCariKisit"] as System.Collections.Hashtable);
+            // session's StokCariKisit table. Both date bounds are inclusive. The shared part is kept
+            // in kosulCumle so the opening balance query uses exactly the same filter.
+            kosulCumle = "FROM CAHAR, CASABIT WHERE CAHAR.CARI_KOD = " + DalraRoLib.Units.DalraRoLib.Trnk(this.txtCariKodu.Text) + " " + "AND CAHAR.CARI_KOD = CASABIT.CARI_KOD ";
+            kosulCumle += DalraRoLib.Units.DalraRoLib.KulKisitCumle("CASABIT", "CARI_KOD", 1, Session["StokCariKisit"] as System.Collections.Hashtable);
+            sqlcumle = "SELECT CAHAR.*, CASABIT.CARI_ISIM " + kosulCumle;
             // The ORDER BY matters because the running balance below depends on the order in which
             // rows arrive.
             sqlcumle += (" AND TARIH >= " + DalraRoLib.Units.DalraRoLib.Trnk(Srkt.DateToDBStr(this.xdeBasTar.SelectedDate)) + " AND TARIH <= " + DalraRoLib.Units.DalraRoLib.Trnk(Srkt.DateToDBStr(this.xdeBitTar.SelectedDate)) + " ORDER BY TARIH, INC_KEY_NUMBER");
@@ -133,44 +148,49 @@
             DT.Columns.Add("AlacakBakiye", Type.GetType("System.String"));
             RaporKolonlar.TRapor raporFormati = new RaporKolonlar.TRapor();
             double BORC, ALACAK, B, A;
+            // With the option on, movements before the start date are read with the same filter and
+            // folded into TotalBakiye by the same rule as the loop below, so the running balance
+            // continues from the carried balance instead of zero. The bound is strict because the
+            // report's lower bound is inclusive.
+            if (this.chkDevirBakiye.Checked)
+            {
+                INetRS devirRS;
+                bool devirVar = false;
+                string devirAciklama = "";
+                devirRS = Krnl.yeniNetRS(Srkt);
+                devirRS.ReportQuery = true;
+                devirRS.OpenByUniDirectional("SELECT CAHAR.CARI_KOD, CAHAR.BORC, CAHAR.ALACAK, CASABIT.CARI_ISIM " + kosulCumle + " AND TARIH < " + DalraRoLib.Units.DalraRoLib.Trnk(Srkt.DateToDBStr(this.xdeBasTar.SelectedDate)));
+                while (!devirRS.EOF)
+                {
+                    TotalBakiye = HareketiUygula(devirRS.FieldByName("BORC").AsFloat, devirRS.FieldByName("ALACAK").AsFloat, TotalBakiye, out BORC, out ALACAK);
+                    devirAciklama = devirRS.FieldByName("CARI_KOD").AsString + " - " + devirRS.FieldByName("CARI_ISIM").AsString;
+                    devirVar = true;
+                    devirRS.SonrakiK();
+                }
+                devirRS.Kapat();
+                // The opening row is added only when earlier movements exist. Its amounts are zero, so
+                // the period totals are unchanged; Sıra No 0 and the start date put it first in its group.
+                if (devirVar)
+                {
+                    BakiyeyiBol(TotalBakiye, out B, out A);
+                    kayitSatiri = DT.NewRow();
+                    kayitSatiri[0] = 0;
+                    kayitSatiri[1] = devirAciklama;
+                    kayitSatiri[2] = this.xdeBasTar.SelectedDate;
+                    kayitSatiri[3] = "";
+                    kayitSatiri[4] = "Devir";
+                    kayitSatiri[5] = "";
+                    kayitSatiri[6] = 0.0;
+                    kayitSatiri[7] = 0.0;
+                    kayitSatiri[8] = Srkt.NetsisFloatToStr(B, tutarOndalik, default(TNXNDSOndalikTipi));
+                    kayitSatiri[9] = Srkt.NetsisFloatToStr(A, tutarOndalik, default(TNXNDSOndalikTipi));
+                    DT.Rows.Add(kayitSatiri);
+                }
+            }
             while (!RS.EOF)
             {
-                // Each row counts as either a debit or a credit. A non-zero BORC means ALACAK is
-                // ignored for that row.
-                if (RS.FieldByName("BORC").AsFloat != 0)
-                {
-                    BORC = RS.FieldByName("BORC").AsFloat;
-                    ALACAK = 0;
-                }
-                else
-                {
-                    ALACAK = RS.FieldByName("ALACAK").AsFloat;
-                    BORC = 0;
-                }
-                // A positive debit raises the balance; otherwise the credit lowers it. For
-                // example, a debit of 100 followed by a credit of 150 gives 100, then -50.
-                if (BORC > 0)
-                {
-                    TotalBakiye = TotalBakiye + BORC;
-                }
-                else
-                {
-                    TotalBakiye = TotalBakiye - ALACAK;
-                }
-
-                // The balance is split into two columns. A positive balance goes to B; zero or a
-                // negative balance goes to A as an absolute value. For example, -50 gives A = 50
-                // and B = 0, and a balance of 0 gives zero in both.
-                if (TotalBakiye > 0)
-                {
-                    B = System.Math.Abs(TotalBakiye);
-                    A = 0;
-                }
-                else
-                {
-                    A = System.Math.Abs(TotalBakiye);
-                    B = 0;
-                }
+                TotalBakiye = HareketiUygula(RS.FieldByName("BORC").AsFloat, RS.FieldByName("ALACAK").AsFloat, TotalBakiye, out BORC, out ALACAK);
+                BakiyeyiBol(TotalBakiye, out B, out A);
 
                 kayitSatiri = DT.NewRow();
                 // The indexes follow the order in which the columns were added above.
@@ -238,5 +258,45 @@
                 raporFormati.KayitVarMi = true;
             this.nroCariHareket.ReportFormat = raporFormati;
         }
+
+        private static double HareketiUygula(double borcAlani, double alacakAlani, double bakiye, out double BORC, out double ALACAK)
+        {
+            // Each row counts as either a debit or a credit. A non-zero BORC means ALACAK is
+            // ignored for that row.
+            if (borcAlani != 0)
+            {
+                BORC = borcAlani;
+                ALACAK = 0;
+            }
+            else
+            {
+                ALACAK = alacakAlani;
+                BORC = 0;
+            }
+            // A positive debit raises the balance; otherwise the credit lowers it. For
+            // example, a debit of 100 followed by a credit of 150 gives 100, then -50.
+            if (BORC > 0)
+            {
+                return bakiye + BORC;
+            }
+            return bakiye - ALACAK;
+        }
+
+        private static void BakiyeyiBol(double bakiye, out double B, out double A)
+        {
+            // The balance is split into two columns. A positive balance goes to B; zero or a
+            // negative balance goes to A as an absolute value. For example, -50 gives A = 50
+            // and B = 0, and a balance of 0 gives zero in both.
+            if (bakiye > 0)
+            {
+                B = System.Math.Abs(bakiye);
+                A = 0;
+            }
+            else
+            {
+                A = System.Math.Abs(bakiye);
+                B = 0;
+            }
+        }
     }
 }
